The process step of the app translation export sends the id of every English App text to the translation lookup in a single call. That includes texts whose id lacks the app prefix, which are then skipped, so their translations are fetched for nothing. The one list also grows with the number of App texts, with no upper limit.

Please make the export ask only for translations it can write, and keep each lookup to a bounded number of ids. The exported keys and texts must stay the same, including the fallback to English. With nothing to export, no lookup is needed.

The process step today does three things in a row. It reads all English texts of the App type with `Paged = false`, it passes the id of each of them to `GetTranslationsAsync` in one list, and it walks the texts again to build the entries. The prefix test sits only in that last walk, on the `foreach` line. The comment above it says so openly: texts whose id lacks the prefix are skipped, though their translations were fetched above.

Two weaknesses follow from that order. The first is plain waste: the code already has all it needs to know that a text will not be exported, since the test looks at nothing but the id, yet it asks for the translation first and throws it away afterwards. The second is that the id list has no ceiling. Every App text added makes the same single call larger, and the only thing that limits it is how many texts there happen to be.

How much the second point hurts depends on what `GetTranslationsAsync` does with the list. It probably ends up as a query with one parameter per id or as a set of point reads, and in either case stores tend to have a limit on parameters, request size or response size. I still have to check which limit applies here. Even without a hard limit, an export is a growing job by nature, and a lookup of bounded size is the safer shape for it.

The first part of the solution is to move the prefix filter up to where the texts are read. A small helper, `GetAppTextsAsync`, runs the same query with the same arguments and returns only the texts whose id starts with `AppResourcesPrefix`. A null `Items` still becomes an empty list. I keep the `StartsWith` call exactly as it is written today, because a different comparison could change which texts qualify, and that is not wanted here. With the list already filtered, the loop that builds the entries needs no condition of its own.

The second part is a helper that takes the filtered texts, cuts their ids into groups of at most 500 with `Chunk`, and calls `GetTranslationsAsync` once per group, collecting the results in one dictionary. `Chunk` is in the standard library from .NET 6 on, which the project probably targets already; that is worth confirming before I build on it. The figure of 500 is a judgement: large enough that an ordinary export needs few calls, small enough that no single list gets out of hand. A named constant makes it easy to lower if the lookup turns out to have a tighter limit.

I considered paging the English text query as well, since the `Paged` flag suggests that the query supports it. I leave that alone. The flag is visible, but how pages are requested and how the end is recognised would have to be looked up first, and the single read carries no list that grows with the data in its request. The translation lookup is where the unbounded input is, so that is where the bound belongs.

I also considered running the groups in parallel. An export runs as a background step, where steady load on the store matters more than the last bit of speed, and I do not know whether the query handler is safe for concurrent calls. Sequential calls avoid both questions, and the cancellation token goes into each of them, so a cancelled run can stop between groups instead of waiting for everything.

Take a small case first: language `de`, with two App texts whose ids are `appresources.save` and `portal.title`. Under the present lines both ids go into the lookup, and then only the first passes the `Where`, so the result has the single key `save`. Under the new lines only `appresources.save` reaches the lookup, and the result again has the single key `save`, with its German text if one comes back and the English text otherwise.

For a larger case, suppose there are 1,200 App texts and 1,150 of them carry the prefix. Today that is one call with 1,200 ids. Afterwards it is three calls with 500, 500 and 150 ids, and the 50 texts without the prefix are never asked for. At the other end, if no text carries the prefix, today's code still calls the lookup, with an empty list if there are no App texts at all; the new code makes no call and goes on with an empty dictionary, so no entries are built.

Repeated ids need some care. `ToDictionary` throws today when two returned translations share an id, and I keep that strictness by using `Add` rather than the indexer. But if the English query ever returned the same id twice, the two copies could land in different groups, each group could bring back the same translation, and `Add` would then throw where a single lookup might well have returned it once. Applying `Distinct` before `Chunk` puts each id in exactly one group and closes that gap. A null result is treated as it is now, as no translations, only per group: one group without a result does not discard what the others found.

One difference remains that I accept. The translations are now read in several calls, so a translation edited while the export runs may appear in its old or new form depending on the group it is in. The English texts and the translations already come from separate calls today, so the export is not a snapshot of one moment as it stands, and this only widens a window that exists.

Tests should pin down the lookup as much as the outcome. With a mix of prefixed and other ids, only the prefixed ones may be passed on, and the stored entries must be the same as before. With 501 prefixed texts there must be two calls, of 500 ids and 1 id, and a translation from the second call must show up in the entries. A null result for one group should leave its texts in English, a duplicated English id should be requested once, and a run with no prefixed texts should make no lookup at all. The comments at the top and above the process step also have to describe the filtered, grouped lookup, since the first would otherwise go on describing a fetch of translations for every App text, and the second says nothing about the lookup.

@@ -1,9 +1,9 @@
 /*
  * Runs the export of the app's texts in one language as an orchestration. Create lower-cases the
  * language id, confirms the language exists and registers the run. The process step reads every
- * English text of the App type in one unpaged query, fetches their translations into the chosen
- * language, and stores a key-to-text map under the run's id. Rewind and terminate pass the run
- * identifier and reason to the repository.
+ * English text of the App type in one unpaged query, keeps those under the app prefix, fetches
+ * their translations into the chosen language in batches, and stores a key-to-text map under the
+ * run's id. Rewind and terminate pass the run identifier and reason to the repository.
  */
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.Orchestration.Commands.Requests;
@@ -26,6 +26,10 @@
     {
         // App texts are stored under this prefix plus the resource key, as the import writes them.
         private const string AppResourcesPrefix = "appresources.";
+        // Upper limit for the ids in one translation lookup, so that a lookup does not grow with
+        // the number of app texts.
+        private const int TranslationBatchSize = 500;
+
         /// <summary>
         /// Two stores: one for the run itself, and one for the entries the process step writes.
         /// </summary>
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Writes one entry per app text, keyed without the prefix: the translation where one
-        /// exists, else the English text, so the app never lacks a key.
+        /// exists, else the English text, so the app never lacks a key. Translations are looked up
+        /// only for the texts that are written, a bounded number of ids at a time.
         /// </summary>
         public async Task HandleAsync(AppTranslationExportOrchestrationCommand<AppTranslationExportOrchestrationProcessExportRequest> command, CancellationToken cancellationToken = default)
         {
@@ -73,18 +78,13 @@
             // store.
             var input = command.Request?.Input ?? throw new ArgumentNullException("Input");
 
-            // Paged = false fetches all App texts in one call; a null Items becomes an empty list.
-            var englishTexts = (await englishTextQueryHandler.HandleAsync(new EnglishTextGetAllQuery { Types = new[] { EnglishTextTypeEnum.App }, Paged = false }, cancellationToken).ConfigureAwait(false)).Items?.ToList()
-                ?? new List<EnglishTextModel>();
-            // Translations are looked up by the English text ids and keyed by id; ToDictionary
-            // throws if two translations share an id, and a null result becomes an empty map.
-            var translations = (await textTranslationQueryHandler.GetTranslationsAsync(englishTexts.Select(e => e.Id).ToList(), input.LanguageId, cancellationToken).ConfigureAwait(false))
-                ?.ToDictionary(t => t.Id, t => t.Text) ?? new Dictionary<string, string>();
+            // Texts whose id lacks the prefix are already left out here, so no translation is
+            // fetched for them.
+            var englishTexts = await GetAppTextsAsync(cancellationToken).ConfigureAwait(false);
+            var translations = await GetTranslationsInBatchesAsync(englishTexts, input.LanguageId, cancellationToken).ConfigureAwait(false);
 
             var entries = new Dictionary<string, string>();
-            // Texts whose id lacks the prefix are skipped, though their translations were fetched
-            // above.
-            foreach (var englishText in englishTexts.Where(e => e.Id.StartsWith(AppResourcesPrefix)))
+            foreach (var englishText in englishTexts)
             {
                 // For example, "appresources.save" becomes key "save" and gets its translation if
                 // one came back, else its English text.
@@ -105,5 +105,48 @@
         {
             return await appTranslationExportOrchestrationRepository.TerminateAsync(command.Identifier, command.Request.Reason, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Reads the English texts the export can write: those of the App type whose id starts
+        /// with the app prefix.
+        /// </summary>
+        private async Task<List<EnglishTextModel>> GetAppTextsAsync(CancellationToken cancellationToken)
+        {
+            // Paged = false fetches all App texts in one call; a null Items becomes an empty list.
+            var result = await englishTextQueryHandler.HandleAsync(new EnglishTextGetAllQuery { Types = new[] { EnglishTextTypeEnum.App }, Paged = false }, cancellationToken).ConfigureAwait(false);
+
+            return result.Items?.Where(e => e.Id.StartsWith(AppResourcesPrefix)).ToList()
+                ?? new List<EnglishTextModel>();
+        }
+
+        /// <summary>
+        /// Looks up the translations of the given texts batch by batch and returns them keyed by
+        /// the English text id. Texts without a translation are missing from the result.
+        /// </summary>
+        private async Task<Dictionary<string, string>> GetTranslationsInBatchesAsync(List<EnglishTextModel> englishTexts, string languageId, CancellationToken cancellationToken)
+        {
+            var translations = new Dictionary<string, string>();
+
+            // Distinct puts each id in one batch only, so a repeated English text cannot bring
+            // back the same translation twice.
+            foreach (var batch in englishTexts.Select(e => e.Id).Distinct().Chunk(TranslationBatchSize))
+            {
+                var batchTranslations = await textTranslationQueryHandler.GetTranslationsAsync(batch.ToList(), languageId, cancellationToken).ConfigureAwait(false);
+
+                // A null result counts as a batch without translations.
+                if (batchTranslations == null)
+                {
+                    continue;
+                }
+
+                foreach (var translation in batchTranslations)
+                {
+                    // Add throws if two translations share an id.
+                    translations.Add(translation.Id, translation.Text);
+                }
+            }
+
+            return translations;
+        }
     }
 }
